When materials are chosen for a card, the preview shows only the experience they add, and the bar looks just as full whether they give one level or several. Show the level the card would reach beside that amount, so players can avoid wasting materials.

The preview in Set shows the card's current level and experience, then puts the material gain into m_AddExpSlider and m_AddExpLab. The slider divides info.EXP plus ClientAddTotalExp by the need of the current level only and clamps the result to 1. Once the gain fills the current bar, any further material changes nothing except the number in "+{0}". The player has to know the experience table to tell what that number is worth.

Everything needed for the answer is already at hand, because NeedExp gives the cost of each level. I can walk up from info.Level, paying for each full bar until the remainder no longer fills one. I prefer putting the result in m_AddExpLab over changing the level label through ShowExp, since ShowExp also records the shown level and experience, and those should stay at the card's real state. A separate label would need a new serialized field and a prefab change. For the wording I reuse the "UI_CardItem_Level" string that the level label already uses, so no new localisation entry is needed.

Take a card with 80 experience at a level that needs 100, where the next level needs 125. With materials worth 50, the label reads "+50" today and the bar is full. With the new lines, 130 pays for one level and leaves 30, which is below 125, so the label reads "+50" followed by the next level in brackets. Materials worth 10 leave 90 out of 100, so the label stays "+10".

Reaching the need exactly counts as a level: 80 plus 20 moves up one. At the top level NeedExp returns 0, so the walk stops at once and only the amount is shown. The panel also calls Set with an empty list, and the label must stay empty then. A test should pin down these cases plus a gain that spans two levels. Two things still have to be checked: that the label has room for the longer text, and whether the server caps a card's level below the end of the table, in which case the preview could promise too much.

@@ -43,7 +43,13 @@
         ShowExp(info.Level, info.EXP);
         int need = NeedExp(info.Level);
         m_AddExpSlider.sliderValue = need > 0 ? Mathf.Clamp01((float)(info.EXP + ClientAddTotalExp) / need) : 1f;
-        m_AddExpLab.text = ClientAddTotalExp > 0 ? string.Format("+{0}", ClientAddTotalExp) : string.Empty;
+        string addText = ClientAddTotalExp > 0 ? string.Format("+{0}", ClientAddTotalExp) : string.Empty;
+        int reachedLevel = LevelAfter(info.Level, info.EXP + ClientAddTotalExp);
+        if (ClientAddTotalExp > 0 && reachedLevel > info.Level)
+        {
+            addText += string.Format(" ({0})", string.Format(StringLoc.Loc("UI_CardItem_Level"), reachedLevel));
+        }
+        m_AddExpLab.text = addText;
     }
 
     /// <summary>
@@ -94,6 +100,21 @@
     }
 
     /// <summary>
+    /// Level reached from level with exp in its bar; each full bar is one level, up to the top level.
+    /// </summary>
+    private static int LevelAfter(int level, int exp)
+    {
+        int need = NeedExp(level);
+        while (need > 0 && exp >= need)
+        {
+            exp -= need;
+            level++;
+            need = NeedExp(level);
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Experience to the next level; 0 at a level the table doesn't list (the top level).
     /// </summary>
     private static int NeedExp(int level)
